The calendar feed has no way to carry a reminder. Someone who subscribes to or imports it gets quiet all-day entries, so each person has to set an alert on every holiday by hand, or add one to each event in their calendar application. The export should optionally include a reminder a chosen length of time before each holiday's day begins, for example on the afternoon before, since holidays start at sunset. A reminder that cannot be expressed, such as a negative or fractional-second one, should be rejected before any output is produced. Exports without a reminder must stay exactly as they are now.

Today `Write` emits each holiday as a VEVENT with UID, DTSTAMP, DTSTART, DTEND, SUMMARY, DESCRIPTION, CATEGORIES and TRANSP:TRANSPARENT, and nothing else. An event with no VALARM component never alerts anyone. For these holidays that is a real gap, because the interesting moment is usually the evening before. The description already says "Begins at sunset on …", but nothing prompts the reader to look at it.

I want one optional argument, `TimeSpan? reminder = null`, on `Create`, `Save` and `Write`, passed straight through. It goes last so that the existing calls keep compiling and producing the same text. That covers the desktop form's `Save(listed, path)` and the test's `Create(holidays, "Feasts, fasts; and more\\")`. When it is null, no new line is written, so the default output is byte-for-byte what it is now.

When a reminder is given, each event gets a VALARM just before END:VEVENT, containing BEGIN:VALARM, ACTION:DISPLAY, DESCRIPTION, TRIGGER and END:VALARM. RFC 5545 requires DESCRIPTION for a DISPLAY alarm, so I reuse the escaped holiday name. I use a relative TRIGGER rather than an absolute date-time. It is measured back from DTSTART, which for these floating date values is midnight in the viewer's own day, so it keeps the same floating behaviour the class remarks describe. A fixed UTC trigger would pin the alert to one zone and defeat that. The trigger string is the same for every event, so I compute it once next to `stamp`, the same way the single DTSTAMP is shared.

The duration has to fit the RFC grammar. There, hours, minutes and seconds must run on without gaps, so "PT1H30S" is not allowed. Rather than build a general formatter, I write a single unit. Whole days become "-P{n}D", whole minutes become "-PT{n}M", and anything else whole becomes "-PT{n}S". That is always valid and easy to test. A six-hour reminder becomes "-PT360M", a one-day reminder "-P1D", and ninety minutes "-PT90M". Zero becomes "-P0D", which the grammar allows and which means the alert fires at midnight of the day.

Validation happens in `Write` next to the existing null checks, before the first `Line` call. A negative span would put the alarm after the start, and the leading "-" would then need to flip, so I reject it. A span with fractions of a second cannot be written in the seconds unit without silently dropping part of it, so I reject that as well. Both cases throw ArgumentOutOfRangeException naming `reminder`. `Save` builds the whole text through `Create` before calling File.WriteAllText, so an invalid reminder leaves any existing file untouched. I add a sentence to the Save comment saying so.

I also add a paragraph to the class remarks. It explains what the option does and why the trigger is measured from the start of the day. It gives the practical example that six hours lands at 18:00 on the evening before. The new lines all go through `Line`, so folding and CRLF endings apply to them as to every other line. The alarm DESCRIPTION is escaped with `Escape` just as SUMMARY is, so a name containing a comma or semicolon stays well-formed.

A second design would take a number of days instead of a TimeSpan. It is simpler, but it cannot express "the afternoon before", which is the most useful reminder for holidays that begin at sunset. I also considered emitting the alarm always with a fixed default. That would change every existing export and force alerts on subscribers who never asked for them, so the option stays off by default.

Tests should pin down several things. A null reminder produces no "BEGIN:VALARM". TimeSpan.FromHours(6) produces "TRIGGER:-PT360M" once per event. TimeSpan.FromDays(1) produces "TRIGGER:-P1D". TimeSpan.FromSeconds(90.5) and TimeSpan.FromMinutes(-5) both throw ArgumentOutOfRangeException. The alarm's DESCRIPTION line also needs a check, with a comma in the holiday name appearing escaped.

@@ -22,17 +22,26 @@
 /// Events are transparent, so subscribing to the feed does not mark anyone
 /// as busy.
 /// </para>
+/// <para>
+/// When a reminder is given, every event carries a display alarm that fires
+/// that long before the start of the holiday's first day. The trigger is
+/// relative to the floating start, so it fires at the same local time
+/// wherever the calendar is viewed; six hours, for example, gives an alert
+/// at 18:00 on the evening before. The reminder must be zero or positive
+/// and a whole number of seconds.
+/// </para>
 /// </remarks>
 public static class IcsCalendar
 {
     /// <summary>Builds the calendar text.</summary>
     public static string Create(
         IEnumerable<Holiday> holidays,
-        string calendarName = "Jewish Holidays")
+        string calendarName = "Jewish Holidays",
+        TimeSpan? reminder = null)
     {
         using (var writer = new StringWriter(CultureInfo.InvariantCulture))
         {
-            Write(holidays, writer, calendarName);
+            Write(holidays, writer, calendarName, reminder);
             return writer.ToString();
         }
     }
@@ -41,21 +50,35 @@
     public static void Save(
         IEnumerable<Holiday> holidays,
         string path,
-        string calendarName = "Jewish Holidays")
+        string calendarName = "Jewish Holidays",
+        TimeSpan? reminder = null)
     {
         // UTF-8 is written without a byte order mark, since the mark would come before
-        // BEGIN:VCALENDAR.
-        File.WriteAllText(path, Create(holidays, calendarName), new UTF8Encoding(false));
+        // BEGIN:VCALENDAR. The text is built in full first, so an invalid reminder leaves any
+        // existing file untouched.
+        File.WriteAllText(
+            path, Create(holidays, calendarName, reminder), new UTF8Encoding(false));
     }
 
     /// <summary>Writes the calendar to a text writer.</summary>
     public static void Write(
         IEnumerable<Holiday> holidays,
         TextWriter writer,
-        string calendarName = "Jewish Holidays")
+        string calendarName = "Jewish Holidays",
+        TimeSpan? reminder = null)
     {
         if (holidays == null) throw new ArgumentNullException(nameof(holidays));
         if (writer == null) throw new ArgumentNullException(nameof(writer));
+        if (reminder.HasValue
+            && (reminder.Value < TimeSpan.Zero || reminder.Value.Ticks % TimeSpan.TicksPerSecond != 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(reminder),
+                "The reminder must be zero or a whole number of seconds before the start.");
+        }
+
+        // The trigger is the same for every event, so it is formatted once like the stamp.
+        string trigger = reminder.HasValue ? Trigger(reminder.Value) : null;
 
         // One stamp is taken for the whole feed, so every event carries the same DTSTAMP.
         string stamp = DateTime.UtcNow.ToString(
@@ -101,10 +124,36 @@
             Line(writer, "CATEGORIES:" + h.Category.ToString());
             // Transparent events never mark the subscriber as busy.
             Line(writer, "TRANSP:TRANSPARENT");
+            if (trigger != null)
+            {
+                // A display alarm must carry a DESCRIPTION; the holiday name serves as the text.
+                Line(writer, "BEGIN:VALARM");
+                Line(writer, "ACTION:DISPLAY");
+                Line(writer, "DESCRIPTION:" + Escape(h.Name));
+                Line(writer, "TRIGGER:" + trigger);
+                Line(writer, "END:VALARM");
+            }
             Line(writer, "END:VEVENT");
         }
 
         Line(writer, "END:VCALENDAR");
+    }
+
+    /// <summary>Formats a reminder as a relative RFC 5545 trigger before the start.</summary>
+    private static string Trigger(TimeSpan before)
+    {
+        // A single unit is written, days when whole, else minutes, else seconds, so the value
+        // always fits the duration grammar, which allows no gaps between hours, minutes and
+        // seconds.
+        if (before.Ticks % TimeSpan.TicksPerDay == 0)
+        {
+            return "-P" + (before.Ticks / TimeSpan.TicksPerDay).ToString(CultureInfo.InvariantCulture) + "D";
+        }
+        if (before.Ticks % TimeSpan.TicksPerMinute == 0)
+        {
+            return "-PT" + (before.Ticks / TimeSpan.TicksPerMinute).ToString(CultureInfo.InvariantCulture) + "M";
+        }
+        return "-PT" + (before.Ticks / TimeSpan.TicksPerSecond).ToString(CultureInfo.InvariantCulture) + "S";
     }
 
     private static string Date(DateTime d)
